The two leech skills take a stat from the target and give one to the caster, yet the skull effect just stays over the target for the whole two-second wait. Nothing on screen shows that the caster receives anything; only the combat log says so. For both the life and the mana variant, the skull should linger briefly over the target so the hit still reads, then travel to the caster and arrive as the wait ends. The length of the action, the damage and the log text should stay as they are.

Both coroutines place the skull half a unit above the target, start the hit animation and then yield a single WaitForSeconds for animationTime. Nothing touches the effect during that wait, so these actions never move it. A drain therefore looks like any hit that happens to show a skull, and the half of the skill that benefits the caster has no visual at all.

The wait is the natural place to put the movement, because it already spans exactly the time in which the effect should play. I replace the single yield with a loop that yields null each frame, adds Time.deltaTime to an elapsed counter and repositions the skull from the elapsed share of animationTime. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game slows or pauses both alike. The loop ends on the first frame where elapsed reaches animationTime, so the health and combat checks run when they do now, give or take a frame.

A second skull over the caster would be less work, but it would look as though the caster were being hit too. Movement from one character to the other carries the meaning by itself. I also considered putting the whole timed loop into one shared enumerator and yielding that from both coroutines. That depends on whatever drives these actions accepting nested enumerators, which is probably true but would have to be checked. Yielding null from the coroutine itself asks for no more than the present wait does, at the price of a short loop in each class.

The placement rule is what must not diverge between the two skills, so it goes into a small static helper that takes the effect, both end points and the progress. It holds the skull at the start for the first quarter of the time and then interpolates linearly to the end. Mathf.InverseLerp clamps its result, so progress below a quarter yields zero, and a last frame that overshoots slightly yields one and leaves the skull on the caster.

Take a target at (4, 0, 0) and a caster at the origin, with the two-second animation time. Today the skull is put at (4, 0.5, 0) and gets no further position from the coroutine. With the new loop it is still at (4, 0.5, 0) after 0.5 seconds, where progress is 0.25. After 1.25 seconds progress is 0.625, the travel share is 0.375 / 0.75 = 0.5, and the skull is at (2, 0.5, 0). At two seconds it is at (0, 0.5, 0), above the caster.

The effect prefab may well destroy itself when its particles run out, possibly before the two seconds are over. Today that would be harmless, since the wait never looks at the object. Once it is moved every frame, a destroyed object would throw and the action would never reach its finished status. The helper therefore returns early when the effect is gone, while the loop keeps counting, so the action still lasts its full time. I read both end points once before the loop, so nothing about the characters is needed while the skull travels.

Two things deserve a look in the running game. If the particle system simulates in world space, particles already emitted stay behind as a trail while new ones appear along the path, which probably suits a drain but should be seen. If the prefab lives clearly less than two seconds, the skull vanishes on the way and the hover share or the prefab's lifetime needs adjusting. The opening comment also has to mention the drift, since it describes the wait as part of the flow.

A test should pin the helper at progress 0, 0.25, 0.625, 1 and slightly above 1, and confirm that a destroyed effect is ignored. A play-mode check for each skill should confirm that the skull ends above the caster and that the action still finishes after about two seconds, including when the effect is destroyed halfway.

@@ -1,7 +1,8 @@
 /*
  * Two single-target drain skills share one flow. Each plays a sound, applies the skill's damage
  * data to the target at once, shows a skull effect over the target and a hit animation, and waits
- * two seconds. It then checks the target's health and combat state, stops the caster's animation
+ * two seconds, during which the skull drifts from the target to the caster. It then checks the
+ * target's health and combat state, stops the caster's animation
  * and writes its own combat log line. LeechLifeAction reports mana taken from the target and
  * health gained by the caster, while LeechManaAction reports health taken and mana gained. Both
  * read the first two entries of damageData.effects, the first for what is drained and the second
@@ -14,6 +15,29 @@
 using System.Linq;
 
 
+/// <summary>
+/// Movement of the skull effect shared by both leech skills.
+/// </summary>
+internal static class LeechSkullEffect
+{
+	// Share of the animation time the skull stays over the target before it starts to travel.
+	private const float HoverShare = .25f;
+
+	/// <summary>
+	/// Places the effect between start and end for a progress from 0 to 1.
+	/// </summary>
+	public static void Place(GameObject effect, Vector3 start, Vector3 end, float progress)
+	{
+		// The effect may have destroyed itself before the animation time is over.
+		if (effect == null)
+		{
+			return;
+		}
+		float travel = Mathf.InverseLerp(HoverShare, 1f, progress);
+		effect.transform.position = Vector3.Lerp(start, end, travel);
+	}
+}
+
 public class LeechLifeAction : SingleTargetSkillAction
 {
 	public LeechLifeAction(Character source = null, BaseEntity target = null, params object[] actionParameters) : base(source, target, actionParameters)
@@ -40,7 +64,15 @@
 
 		// The full two-second animation time passes before the health and combat checks, so a
 		// target brought down by the drain is handled only after the effect has played.
-		yield return new WaitForSeconds(animationTime);
+		Vector3 effectStart = particleEffect.transform.position;
+		Vector3 effectEnd = sourceCharacter.position + new Vector3(0, .5f, 0);
+		float elapsed = 0;
+		while (elapsed < animationTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			LeechSkullEffect.Place(particleEffect, effectStart, effectEnd, elapsed / animationTime);
+		}
 
 		CheckTargetCharacterHp(targetCharacter);
 
@@ -147,7 +179,16 @@
 		//Starting animation
 		HitAnimation(sourceCharacter, targetCharacter, directionX, directionZ);
 
-		yield return new WaitForSeconds(animationTime);
+		// The skull travels to the caster while the animation time passes.
+		Vector3 effectStart = particleEffect.transform.position;
+		Vector3 effectEnd = sourceCharacter.position + new Vector3(0, .5f, 0);
+		float elapsed = 0;
+		while (elapsed < animationTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			LeechSkullEffect.Place(particleEffect, effectStart, effectEnd, elapsed / animationTime);
+		}
 
 		CheckTargetCharacterHp(targetCharacter);
 
